The code that runs a chain of line filters is harder to follow than its job warrants. Each pass works out again whether it is the first or the last stage, the fallback to UTF-8 is stated for chains as well as for single runs, and temp file cleanup is buried several levels deep in the cleanup block. The two path checks for a single run are also copies of each other. Simplify this so that each rule is stated once and the order of stages reads plainly. Results, exceptions, messages, encodings and temp file cleanup must stay as they are.

RunChain has a small job: feed the input through each filter in turn, with temp files between stages, and land the last result in outputPath. The loop hides that. Every pass computes isLast, uses it once to choose between outputPath and a temp path, uses it again to decide whether to record that path for cleanup, and then tests i == 0 to choose the reading encoding. That is three position checks in a body whose real work is one call to Run.

Two of those checks exist because the final stage is handled inside the loop although it differs from the others. It writes to outputPath, and it must never be put in tempFiles, since everything in that list is deleted. If the loop covers only the stages that write temp files, and the final Run follows it, both tests disappear and it becomes plain from the structure that outputPath never reaches the cleanup list.

The third check, on the encoding, is really about what the current input is. The first stage reads the caller's file with inputEncoding, and every later stage reads a file written with outputEncoding. The code already carries currentInput from one pass to the next, so I carry a currentEncoding beside it and update the two together. A path and the encoding it was written in then move as a pair, and the existing comment about intermediate files sits right where the switch happens.

The UTF-8 fallback is stated twice. RunChain resolves both encodings before it starts, then hands them to Run, which applies the same two ??= lines to whatever it receives. Leaving it to Run alone is safe because null travels consistently: if outputEncoding is null, the stage that writes a temp file gets UTF-8 from Run, and the next stage reads with a null that Run turns into UTF-8 as well. I note this dependency beside the defaults in Run, because somebody who changes them also changes how chains behave.

Take three factories, a Latin-1 inputEncoding and no outputEncoding. Today outputEncoding becomes UTF-8 up front, i runs over 0, 1 and 2, the first pass reads Latin-1, the other two read UTF-8, and isLast is true only at 2. With the new shape lastIndex is 2, the loop handles 0 and 1 with a temp file each, and the call after it uses factory 2 and writes outputPath. The reading encodings passed are Latin-1, null and null, and Run resolves each null to UTF-8. The files and encodings are the same at every stage.

With a single factory, the present loop makes one pass in which i == 0 and isLast are both true, so Run goes straight from inputPath to outputPath with inputEncoding. Under the new lines lastIndex is 0, the loop body never runs, and the trailing call passes exactly those values. The comment saying that one factory needs no temp file therefore still holds. The trailing call relies on there being at least one factory; the exception for an empty chain, thrown just before the list of temp files is set up, covers that.

The cleanup block nests a foreach, a try, an existence check and an empty catch. I move the deletion of one file into a private method, so the finally block says only that every temp file is deleted, while the reason for swallowing errors sits inside the catch that does it. The existence check can go, because System.IO.File.Delete does nothing when the file is absent, and anything it does throw is swallowed just as before.

That matters when a stage fails before it creates its output. Suppose a chain of two factories is given an inputPath that does not exist. The temp path is recorded first, then Run throws FileNotFoundException. Today the cleanup finds no file and skips the delete; afterwards it calls delete on a missing file, which is harmless. The caller sees the same FileNotFoundException either way. I keep recording the path before calling Run, since a stage that fails halfway may leave a partial file behind.

In Run, the two checks on inputPath and outputPath differ only in message and parameter name. A small RequirePath method takes the path with those two values, and the calls stay in the same order. An inputPath of two spaces still raises ArgumentException with INPUT_PATH_NULL_OR_WHITESPACE and the parameter name inputPath, even when outputPath is blank as well. The message is now looked up even when the path is fine, which should cost next to nothing, and the exception's stack trace gains one frame.

I considered checking both paths at the top of RunChain too, because a blank outputPath in a longer chain is rejected only when the last stage starts, after the earlier filters have done their work. That would be a change in behaviour: an error from an early filter would give way to the argument error. It would also put back the kind of repetition I am trying to take out. The header comment instead says that path checks and the encoding default belong to Run.

I also considered folding the factories into one composed filter and dropping the temp files altogether. Each factory takes a TextWriter, so that would need an in-memory writer that splits text back into lines for the next filter, and it would change when Before and After run relative to other stages. That is a redesign rather than a simplification, so the file-per-stage model stays. One tiny difference remains in the loop: the factory count is read once instead of on every pass, which matters only if a list grows or shrinks while its own chain is running.

Tests should pin chains of one, two and three factories, comparing the final output and the order in which filters see the text. One of them should use a non-ASCII character with a Latin-1 input and outputEncoding left null, since that exercises the encoding handover. Another should have the second filter fail, then confirm that its own exception reaches the caller and that no temp file from the chain remains. For Run, a blank inputPath and a blank outputPath should each be checked for message and parameter name.

@@ -2,7 +2,8 @@
  * Runs line filters over files: Run streams one input file through a single filter into one output
  * file, and RunChain links several filters by making each stage's output file the next stage's
  * input. Run builds the filter from the output writer and encoding, then calls Before, ProcessLine
- * once per line, and After.
+ * once per line, and After. RunChain only decides which files and encodings each stage uses; the
+ * path checks and the UTF-8 default for a null encoding belong to Run.
  */
 using System.Text;
 using TextObserver.Langs;
@@ -19,21 +20,16 @@
         Encoding? outputEncoding = null
     )
     {
-        if (string.IsNullOrWhiteSpace(inputPath))
-        {
-            throw new ArgumentException(message: LanguageStd.INPUT_PATH_NULL_OR_WHITESPACE, paramName: nameof(inputPath));
-        }
-
-        if (string.IsNullOrWhiteSpace(outputPath))
-        {
-            throw new ArgumentException(message: LanguageStd.OUTPUT_PATH_NULL_OR_WHITESPACE, paramName: nameof(outputPath));
-        }
+        RequirePath(inputPath, LanguageStd.INPUT_PATH_NULL_OR_WHITESPACE, nameof(inputPath));
+        RequirePath(outputPath, LanguageStd.OUTPUT_PATH_NULL_OR_WHITESPACE, nameof(outputPath));
 
         if (!System.IO.File.Exists(inputPath))
         {
             throw new FileNotFoundException(message: LanguageStd.INPUT_FILE_NOT_EXIST_RUNTIME, fileName: inputPath);
         }
 
+        // RunChain passes null encodings through and relies on these defaults, so that a temp file
+        // is written and read back with the same encoding.
         inputEncoding ??= Encoding.UTF8;
         outputEncoding ??= Encoding.UTF8;
 
@@ -67,6 +63,14 @@
         filter.After();
     }
 
+    private static void RequirePath(string path, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException(message: message, paramName: paramName);
+        }
+    }
+
     public static void RunChain(
         string inputPath,
         string outputPath,
@@ -85,52 +89,51 @@
             throw new ArgumentException(message: LanguageStd.FILTER_CHAIN_EMPTY, paramName: nameof(filterFactories));
         }
 
-        inputEncoding ??= Encoding.UTF8;
-        outputEncoding ??= Encoding.UTF8;
-
         var tempFiles = new List<string>();
         try
         {
             var currentInput = inputPath;
+            var currentEncoding = inputEncoding;
+            var lastIndex = filterFactories.Count - 1;
 
             // With three factories the data goes from inputPath to a temp file, to a second temp
             // file, then to outputPath; one factory needs no temp file at all.
-            for (var i = 0; i < filterFactories.Count; i++)
+            for (var i = 0; i < lastIndex; i++)
             {
-                var isLast = i == filterFactories.Count - 1;
-                var currentOutput = isLast
-                    ? outputPath
-                    : Path.Combine(Path.GetTempPath(), $"{LanguageStd.TEMP_FILE_PREFIX}{Guid.NewGuid():N}{LanguageStd.TEMP_FILE_EXTENSION}");
+                var tempFile = Path.Combine(Path.GetTempPath(), $"{LanguageStd.TEMP_FILE_PREFIX}{Guid.NewGuid():N}{LanguageStd.TEMP_FILE_EXTENSION}");
+                tempFiles.Add(tempFile);
 
-                if (!isLast)
-                {
-                    tempFiles.Add(currentOutput);
-                }
+                Run(currentInput, tempFile, filterFactories[i], currentEncoding, outputEncoding);
 
                 // Intermediate files are written with outputEncoding, so every stage after the
                 // first reads with it instead of inputEncoding.
-                Run(currentInput, currentOutput, filterFactories[i], i == 0 ? inputEncoding : outputEncoding, outputEncoding);
-                currentInput = currentOutput;
+                currentInput = tempFile;
+                currentEncoding = outputEncoding;
             }
+
+            Run(currentInput, outputPath, filterFactories[lastIndex], currentEncoding, outputEncoding);
         }
         finally
         {
-            // Temp files are deleted whether the chain succeeds or throws; delete errors are
-            // swallowed so one stuck file neither stops the rest nor replaces the exception in
-            // flight.
+            // Temp files are deleted whether the chain succeeds or throws.
             foreach (var tempFile in tempFiles)
             {
-                try
-                {
-                    if (System.IO.File.Exists(tempFile))
-                    {
-                        System.IO.File.Delete(tempFile);
-                    }
-                }
-                catch
-                {
-                }
+                DeleteTempFile(tempFile);
             }
         }
     }
+
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            // Does nothing when the stage failed before creating its output file.
+            System.IO.File.Delete(path);
+        }
+        catch
+        {
+            // Swallowed so one stuck file neither stops the rest nor replaces the exception in
+            // flight.
+        }
+    }
 }
